The test harness reaches private members in four places: the message box text, the form's fields, and Mono's configuration system and configuration. Each place repeats its own reflection lookup with hand-written binding flags. When a name is wrong or Mono renames a member, the failure is a bare NullReferenceException that names nothing. I want these reads to go through one shared path, and a missing member should fail with a message naming its type and member.

Today the harness reads non-public members in three spots. AnswerMessageBoxes calls GetField("msgbox_text", NonPublic | Instance) on the box's own type. Get<T> calls GetField(name, NonPublic | Instance) on typeof(SalesInputForm) and reads it from Form. AppMode.Set calls GetField("configSystem", NonPublic | Static) on ConfigurationManager and then GetProperty("Configuration", NonPublic | Instance) on that object's type. Each is written out in full on one long line. Each chains straight into GetValue, so if the lookup returns null, the test dies with a NullReferenceException that says nothing about which member was missing. That matters most for Get<T>, because tests pass free-form names such as "grid" to it. It also matters for the Mono internals, which are not a contract and may be renamed.

I want one small static helper that owns these lookups. It will offer an instance field read, a static field read and an instance property read. All three go through one check that throws MissingMemberException with the type's full name and the member name when the lookup comes back null. The callers then read as what they mean: the message text of the box, a field of the form, the configSystem of ConfigurationManager. The alternative is a private method on SlipRun, but that would not serve AppMode, which needs the static-field and property variants. Moving only the flags into a constant would shorten the lines without fixing the unhelpful failure. So I add a separate class next to AppMode, and both SlipRun and AppMode call it.

The instance reads look up the member on target.GetType(). That is what the box and Configuration lookups already do. For Get<T> it is the same type as today, because Form is created as new SalesInputForm() and so its runtime type is exactly SalesInputForm. The binding flags stay NonPublic with Instance or Static as before, so the members found are the same ones. BindingFlags is still used, inside the helper, so the System.Reflection import stays. MissingMemberException comes from System, which is already imported.

Take run.Get<DataGridView>("grid"). Today it returns the form's grid, and afterwards it still returns the same object. So run.Column("clm_Unit") still yields { "個", "式" } for the two-line slip. Now take a misspelled run.Get<DataGridView>("grd"). Today it throws NullReferenceException from the GetValue call. Afterwards it throws MissingMemberException naming SalesInput.SalesInputForm and grd. The same holds for msgbox_text inside the timer tick and for configSystem and Configuration in AppMode. In those places a rename in Mono would now be reported by name rather than as a null dereference.

Nothing else changes. The messages recorded, the AppMode value written back on Dispose and the comments around Set all stay true, because the same members are read in the same order. A useful test would call run.Get with a name the form lacks and assert MissingMemberException. Another would confirm that using new AppMode("CM") still flips InitParam.Mode.AppMode and restores it afterwards.

@@ -162,7 +162,7 @@
             // loop runs.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                Messages.Add((string)Hidden.Field(box, "msgbox_text"));
                 // Setting DialogResult on a modal form ends its loop as if OK were pressed.
                 box.DialogResult = DialogResult.OK;
             }
@@ -171,7 +171,7 @@
         /// <summary>フォームの部品や変数(private フィールド)</summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(SalesInputForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)Hidden.Field(Form, name);
         }
 
         /// <summary>グリッドの列の値を行順に(列は clm_ の名前)</summary>
@@ -209,11 +209,44 @@
         {
             // Mono builds ConfigurationManager.AppSettings anew from the loaded section on every read,
             // so the value is changed in that section.
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object system = Hidden.StaticField(typeof(ConfigurationManager), "configSystem");
             // Both lookups use Mono's non-public members configSystem and Configuration, so the
             // change reaches the section that AppSettings is built from.
-            var configuration = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+            var configuration = (Configuration)Hidden.Property(system, "Configuration");
             ((AppSettingsSection)configuration.GetSection("appSettings")).Settings["AppMode"].Value = mode;
         }
     }
+
+    /// <summary>
+    /// 非公開メンバー(Mono の内部や画面の private フィールド)を読む
+    /// </summary>
+    internal static class Hidden
+    {
+        private const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>インスタンスの非公開フィールド(target の実際の型で探す)</summary>
+        public static object Field(object target, string name)
+        {
+            return Found(target.GetType().GetField(name, Instance), target.GetType(), name).GetValue(target);
+        }
+
+        /// <summary>static の非公開フィールド</summary>
+        public static object StaticField(Type type, string name)
+        {
+            return Found(type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static), type, name).GetValue(null);
+        }
+
+        /// <summary>インスタンスの非公開プロパティ(target の実際の型で探す)</summary>
+        public static object Property(object target, string name)
+        {
+            return Found(target.GetType().GetProperty(name, Instance), target.GetType(), name).GetValue(target);
+        }
+
+        /// <summary>見つからなければ型とメンバー名を示して失敗する</summary>
+        private static T Found<T>(T member, Type type, string name) where T : MemberInfo
+        {
+            if (member == null) throw new MissingMemberException(type.FullName, name);
+            return member;
+        }
+    }
 }
